Callers that compute countdown seconds as ints must cast them to short before storing them here. A value past the short range then silently wraps, so a long timeout becomes a negative one on the wire. Values out of range should saturate at the nearest limit.

The class holds two short fields, nAllClientTime and nMaxShowTime. pack writes them as two 16-bit values, and construct only zeroes them. Apart from unpack and load reading them from a buffer, the only way to give them a value is to assign the fields directly. A caller that works in ints, such as server code that assigns a timing constant to nAllClientTime, has to cast by hand. In C# an unchecked cast of an out-of-range int keeps only the low 16 bits. The field comment says each field holds -32768 to 32767 seconds, but nothing here enforces that range when the value comes from a wider type.

I want a setter that takes both times as int and stores them clamped to the short range. I could widen the fields to int, but that would change what pack writes and break the 4-byte layout the other side expects. Clamping inside pack would also be wrong, because it would make the fields disagree with what goes on the wire. A separate setter leaves the format, pack, unpack, load and visualize untouched. Direct field assignment, which existing callers and tests use, keeps working as it does today.

The setter goes next to construct, since both are ways of filling the fields. A small private static helper after visualize does the saturation, testing against short.MaxValue and short.MinValue before casting. The bounds are inclusive: 32767 and -32768 pass through unchanged, and only values strictly beyond them are clamped. Negative times inside the range are kept as they are, because the field comment allows negative values.

For example, with allClientTime 40000 and maxShowTime 30, a caller's cast today stores -25536 and 30, and pack sends -25536. With the setter the fields become 32767 and 30. With -40000 the setter stores -32768. A test should pin down both limits, the values just beyond them, and an ordinary value such as 30 passing through unchanged.

@@ -30,6 +30,16 @@
 			nAllClientTime = 0;
 			nMaxShowTime = 0;
 			return nRet;
+		}
+
+		/// <summary>
+		/// Sets both times from int seconds, saturating each at the short range instead of
+		/// letting an unchecked cast wrap it.
+		/// </summary>
+		public void setTimes(int allClientTime, int maxShowTime)
+		{
+			nAllClientTime = clampSeconds(allClientTime);
+			nMaxShowTime = clampSeconds(maxShowTime);
 		}
 
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
@@ -146,5 +156,20 @@
 
 			return nRet;
 		}
+
+		private static short clampSeconds(int seconds)
+		{
+			if (seconds > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+
+			if (seconds < short.MinValue)
+			{
+				return short.MinValue;
+			}
+
+			return (short)seconds;
+		}
 	}
 }
